When the course assets fail to load, the loader throws inside the load callback and then waits forever for a course that never arrives. Nothing asks for the assets again, and the rest of the program is not told. We want an optional number of automatic retries with a configurable pause (one second by default), a log warning for each retried failure, a notification with the asset path once retries run out, and a way to ask for another attempt after that. By default there are no automatic retries, and the final exception stays as it is.

The weak spot is how two pieces fit together. The callback given to AssetLoader.LoadAsync goes through the loaded entries and throws as soon as one has a non-empty ErrorMsg. Meanwhile LoadAssets polls once per frame until controller.GolfCourse is set and both music tracks report loaded. If the course entry fails, GolfCourse is never assigned, so the loop condition stays true and the coroutine keeps yielding with the progress bar activated.

The exception does reach whoever invoked the callback, and probably ends up in the log, but it reaches neither the coroutine nor any other object in the scene. A brief download problem therefore ends in a loading screen that can only be abandoned, and nothing is told that it should be abandoned. That is what I want to change, without altering what a successful load does.

I see two needs. One is automatic: ask again a limited number of times, with a pause in between. The other is for when that is exhausted: tell a listener which asset failed, and let it request a fresh round, for example from a button. So the component gets CourseLoadRetryCount, CourseLoadRetryInterval, an onCourseLoadFailed event carrying the asset path, and RetryCourseLoad.

The count and interval are serialized so a scene can set them, but that is not enough by itself. The host builds its controller object in code from the component types, so no inspector values are involved there. Public properties let such code set the options right after creating the object, before Start runs. The count defaults to zero, so that host keeps a single request unless it opts in.

The obvious place to retry is the callback itself, calling LoadAsync again or starting a coroutine from there. I prefer to have the callback only record that another request is due and when, and let the existing polling loop issue it. The loop already runs every frame while there is no course, and it ends with the object. A callback that arrives after the object is destroyed would otherwise fire a new request, or try to start a coroutine on a dead component.

I measure the pause with Time.realtimeSinceStartup rather than a scaled wait, because loading should not depend on whether something has set the time scale to zero. The check sits inside the loop, just before its yield, so no second coroutine is needed.

The delicate case is a batch that half succeeds. The scene path and the texture path are requested together, and the present loop handles entries in order. If the course entry comes first and is fine while the texture entry reports an error, the course is already instantiated when the exception is thrown. A retry at that point would put a second course in the scene. So while retries are left, the whole answer is scanned for errors before anything is unpacked, and a faulty one is dropped entirely. This also means the green number is randomized only for an answer that is actually used.

When no retries are left, I deliberately let the answer go through the existing loop unchanged. Take a count of zero with the answer "course fine, texture failed", in that order. Under the present lines the course is instantiated, the exception is thrown, and the wait is released once the music is loaded, so the hole is playable. If I rejected every faulty batch up front, that hole would start to hang. With the new lines the same thing happens as today: ReportCourseLoadFailure sees that GolfCourse exists and returns without raising the event, and then the same exception is thrown.

Now take a count of 2, an interval of 1 second, and a course entry that fails every time. Under the present lines there is one request, one exception reading "[ASSETS] Load GolfCourse failed. " followed by the path, and then endless polling. Under the new lines the first failure logs a warning and leaves 1 retry, the second logs another warning and leaves 0, and the third raises onCourseLoadFailed with the path and then throws that same exception. That makes three requests in all. If the second request succeeds instead, there is one warning, no event, and exactly one course.

RetryCourseLoad needs a guard, because a listener could call it at a bad moment. It only acts when a failure has been reported, and returns false otherwise. A call during a normal load therefore cannot put two requests in flight, and a second press of the same button does nothing while the first is being served. On success it clears the failed state, refills the automatic retries from the current count, and makes the request due at once.

A listener may well call it straight from the event handler. That works because the failed state is set before the event is raised. The handler clears it and marks a request as due, the exception is then thrown as before, and the loop issues the request on a later poll. Nothing has been instantiated at that point, since the report is only made when GolfCourse is null. A handler that throws would replace the original exception, which I accept.

Some things stay out of scope. A music track that never reports loaded still holds the loop, and so does an answer without errors in which no entry matches the scene path. Those are different conditions, and neither carries an error to react to. After a final failure the progress bar probably stays up, so a listener that shows its own dialog has to deal with that.

Two assumptions about AssetLoader need checking. It should issue a real new request for a path that failed earlier, and not hand back a remembered error. Its callback should also arrive after LoadAsync has returned. If it ran synchronously, the final exception would end the LoadAssets coroutine itself, and a later RetryCourseLoad would have nobody to serve it. The name suggests it is asynchronous, and the polling loop relies on the same idea.

Tests should pin down the number of requests for counts 0 and 2 when every answer fails, and that the event fires once per exhausted round with the failing path. They should check that a batch with a good course and a bad texture yields exactly one course after a clean retry, and that with a count of zero it still loads without raising the event. Finally, RetryCourseLoad should return false before any failure, true once after one, and false again until the next failure is reported.

@@ -6,6 +6,10 @@
  * marker, HUD, gimmicks, effects and debug HUD. Each loader writes its result into a controller
  * property, and later steps rely on earlier ones; for example, the height grid needs the camera
  * and the skill effect needs the HUD.
+ *
+ * A course request that reports an error can be repeated. The loader does so by itself as often as
+ * CourseLoadRetryCount allows; after that it raises onCourseLoadFailed and keeps waiting, so a
+ * listener can either leave the scene or call RetryCourseLoad.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +18,45 @@
 
 public class GolfCourseLoader : MonoBehaviour
 {
+    /// <summary>
+    /// Raised with the path of the failed asset when a course request has failed, no automatic
+    /// retry is left and there is no course to play on.
+    /// </summary>
+    public event System.Action<string> onCourseLoadFailed;
+
+    [SerializeField]
+    private int courseLoadRetryCount = 0;
+    [SerializeField]
+    private float courseLoadRetryInterval = 1.0f;
+
     private CharacterHoleInfo characterHoleInfo;
     private GolfCourseController controller;
+
+    private int courseLoadRetriesLeft;
+    // A reserved request is issued by the wait loop in LoadAssets once courseLoadRequestTime is
+    // reached.
+    private bool isCourseLoadReserved;
+    private float courseLoadRequestTime;
+    private bool hasCourseLoadFailed;
+
+    /// <summary>
+    /// How many more times the course is requested automatically after a failure. Zero asks only
+    /// once. Read when loading starts and on every RetryCourseLoad.
+    /// </summary>
+    public int CourseLoadRetryCount
+    {
+        get { return this.courseLoadRetryCount; }
+        set { this.courseLoadRetryCount = value; }
+    }
+
+    /// <summary>
+    /// Real-time seconds between a failed course request and the automatic retry.
+    /// </summary>
+    public float CourseLoadRetryInterval
+    {
+        get { return this.courseLoadRetryInterval; }
+        set { this.courseLoadRetryInterval = value; }
+    }
 
     private IEnumerator Start()
     {
@@ -29,7 +70,8 @@
         // CoursePathCameraAnimation onto CameraRoot.
         LoadCameraRoot();
 
-        // Nothing below runs until the course and both tracks are ready.
+        // Nothing below runs until the course and both tracks are ready. After a failed course load
+        // this keeps waiting, so that a later retry can still complete the scene.
         yield return StartCoroutine(this.LoadAssets());
 
         LoadShotRecorder();
@@ -57,13 +99,21 @@
         var greenChanceBGM = Sounds.BGM.GreenChance;
         greenChanceBGM.Load();
 
+        this.courseLoadRetriesLeft = this.courseLoadRetryCount;
         LoadGolfCourseAssets();
 
         Eagle.SceneSelector.ActivateProgressBar();
         // Polls once per frame; controller.GolfCourse being set is the only sign that the
-        // asynchronous course load has finished.
+        // asynchronous course load has succeeded.
         while (this.controller.GolfCourse == null || bgm.IsLoaded == false || greenChanceBGM.IsLoaded == false)
         {
+            // Retries are issued here and not in the load callback, so they stop together with
+            // this object.
+            if (this.isCourseLoadReserved && Time.realtimeSinceStartup >= this.courseLoadRequestTime)
+            {
+                this.isCourseLoadReserved = false;
+                LoadGolfCourseAssets();
+            }
             yield return null;
         }
         this.controller.GolfCourseBGM = bgm;
@@ -73,18 +123,26 @@
     private void LoadGolfCourseAssets()
     {
         // The texture path is derived from the scene path, and both are requested in a single
-        // batch.
+        // batch. A retry runs this method again and requests the whole batch anew.
         var assetPath = this.characterHoleInfo.GetHoleData().scenePath;
         var texturePath = AssetFileHelper.GetCourseTexturePath(assetPath);
 
         AssetLoader.LoadAsync(new string[] { assetPath, texturePath }, AssetKind.GolfCourses, (List<LoadObject> loadObjects) =>
         {
+            // A batch that will be retried is dropped before anything is instantiated; otherwise
+            // the next answer could put a second course into the scene.
+            if (TryReserveCourseLoadRetry(loadObjects))
+            {
+                return;
+            }
+
             foreach (var obj in loadObjects)
             {
-                // Any entry reporting an error throws, which aborts the callback for the whole
-                // batch.
+                // With no automatic retry left, any entry reporting an error throws, which aborts
+                // the callback for the whole batch.
                 if (string.IsNullOrEmpty(obj.ErrorMsg) == false)
                 {
+                    ReportCourseLoadFailure(obj.AssetPath);
                     throw new System.Exception("[ASSETS] Load GolfCourse failed. " + obj.AssetPath);
                 }
 
@@ -136,6 +194,66 @@
         });
     }
 
+    /// <summary>
+    /// Requests the course again after onCourseLoadFailed, with a fresh set of automatic retries.
+    /// Returns false and does nothing when there is no reported failure to recover from.
+    /// </summary>
+    public bool RetryCourseLoad()
+    {
+        if (this.hasCourseLoadFailed == false)
+        {
+            return false;
+        }
+
+        this.hasCourseLoadFailed = false;
+        this.courseLoadRetriesLeft = this.courseLoadRetryCount;
+        ReserveCourseLoad(0.0f);
+        return true;
+    }
+
+    private bool TryReserveCourseLoadRetry(List<LoadObject> loadObjects)
+    {
+        if (this.courseLoadRetriesLeft <= 0)
+        {
+            return false;
+        }
+
+        foreach (var obj in loadObjects)
+        {
+            if (string.IsNullOrEmpty(obj.ErrorMsg) == false)
+            {
+                Debug.LogWarning("[ASSETS] Load GolfCourse failed, retrying. " + obj.AssetPath);
+                this.courseLoadRetriesLeft--;
+                ReserveCourseLoad(this.courseLoadRetryInterval);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ReserveCourseLoad(float delay)
+    {
+        this.courseLoadRequestTime = Time.realtimeSinceStartup + delay;
+        this.isCourseLoadReserved = true;
+    }
+
+    private void ReportCourseLoadFailure(string assetPath)
+    {
+        // When only a later entry of the batch failed, the course is already there and loading
+        // goes on with it.
+        if (this.controller.GolfCourse != null)
+        {
+            return;
+        }
+
+        // Set before the event, so that a listener can call RetryCourseLoad right away.
+        this.hasCourseLoadFailed = true;
+        if (this.onCourseLoadFailed != null)
+        {
+            this.onCourseLoadFailed(assetPath);
+        }
+    }
+
     private void LoadGolfCourseObjects()
     {
         LoadHeightGrid();
